The orbit camera has no control over how far it sits from its target. The scroll wheel can push the distance below zero, which puts the camera on the far side of the target looking away, or outwards without end. Walls between target and camera are ignored, so the view ends up behind them.

Keep wheel zoom within limits adjustable in the Inspector, 0.3 to 2 by default. Let scene authors choose which layers block the camera, none by default. A blocked camera should stay in front of the obstacle, dragging or not, then return smoothly to the chosen zoom.

The orbit radius comes from a single number, distance, which starts at 0.75. In updateRotation the scroll axis is added to it with no bound, and the result goes straight into an offset of -distance along the camera's local z. Nothing in that path asks whether the value is still sensible, so the wheel can take it anywhere.

The inward direction fails worst. Take a target at the origin, zero rotation and a scroll axis value of -0.1 per step. After eight steps distance is -0.05, the offset becomes (0, 0, 0.05), and the camera sits just past the target while still facing forward, so the target is behind it. Outward there is no such flip, but thirty steps of 0.1 give 3.75, and it keeps growing from there.

The second gap is obstruction. updateRotation already does a Linecast from the target to the camera, but the body of the if is empty and the hit is never read. The intent looks clear enough, yet the cast has no effect on the pose. It also tests the position from before this frame's move, not the one about to be taken, so simply filling in the braces would react to stale data.

I see these as one problem: the distance the user asks for and the distance the camera can have are different things, and the code stores only one. If I wrote the blocked distance back into distance, passing a wall would lose the user's zoom for good. So distance stays as the wish, and a new viewDistance holds what the camera really uses. The pose is built from viewDistance everywhere.

For the wish, zoom clamps distance between minDistance and maxDistance. I pick 0.3 and 2 as defaults because they surround the starting 0.75. With the inward example, four steps give 0.35 and the fifth stops at 0.3; further steps change nothing. The outward example stops at 2. Start applies the same clamp, so limits set in the Inspector that exclude 0.75 hold from the beginning.

For the free distance I sweep a small sphere from the target along the direction of the coming pose, as far as the wished distance. A plain line would let the camera sit exactly on the wall surface, where the near plane can cut into it. With a sphere, the hit distance is how far its centre travels, so some clearance comes for free. Triggers are skipped, since they are volumes for logic and not things that hide the target.

The delicate question is which colliders count. The target probably carries colliders of its own, and a cast that begins at its centre could hit one of its parts and drag the camera inside the model. I could try to filter by hierarchy, but the target may just as well be a pivot below the model, and then a child test would miss. A LayerMask puts the choice with the person who builds the scene. It is empty by default, so an existing scene gets no new blocking until someone selects layers; only the zoom limits apply at once.

Moving in and moving out deserve different treatment. When something blocks the view the camera has to be in front of it in the same frame, otherwise it shows the inside of a wall. When the way clears, jumping back would be a visible pop, so viewDistance grows by recoverSpeed units per second. Take a flat wall 0.5 behind the target with the default radius of 0.05. Today the camera sits at 0.75, which is 0.25 beyond the wall. With the new handling it sits at 0.45, and once the wall is gone it needs 0.15 seconds at the default speed of 2 to cover the remaining 0.3.

That easing must not slow down ordinary zooming, which takes effect immediately today. So zoom looks at whether the camera is currently held in. If it is not, viewDistance follows distance directly and the wheel feels the same inside the limits. If it is, only the wish changes, and the following update decides. Zooming in from 0.75 to 0.65 while blocked at 0.45 leaves the camera where it is; zooming on to 0.35 brings it in to 0.35.

Outside the second after a target change, the pose is only rebuilt while the left button is held, so releasing it halfway through a recovery would strand the camera too close. I therefore add a step for frames without the button. It casts along the camera's present rotation and shifts the camera by the change in viewDistance only. I avoid rebuilding the full pose there, because that would start applying yaw from SetRotation and target movement to a camera that stands still today. With no blocking layers and no recovery pending, the change is zero and the transform is not touched.

ResetPosition needs the same distance, or the second after a target change would head for a point behind a wall and the next drag would snap back out of it. There I assign the free distance directly, since the move towards the pose is already limited to 2 units per second and easing twice would only make it lag. Only the destination is protected this way: on its path from one target to another the camera may still pass through something. I accept that for a short transition.

A few limits are worth knowing. An obstacle closer than minDistance still wins, because the limits describe the wheel, and staying in front of a wall matters more. A sphere cast does not report colliders it overlaps at its start, so a target pressed right against a wall may not be protected from that wall. OnValidate keeps the limits positive and in order, and keeps the radius and speed above zero, so an Inspector slip cannot produce an inverted clamp or a recovery that never finishes.

A play mode test should pin down the limits first: repeated inward scrolling ends at 0.3 and outward at 2, and every in-range step lands in the same frame. Then, with a wall on a selected layer, the camera should end up in front of it both during a drag and at rest, and its distance should grow back to the earlier zoom after the wall is disabled, even if the button is released in between.

Two more cases guard compatibility. With obstacleMask empty, the same wall must not alter the pose at all. And while the button is up, calling SetRotation must still leave the camera still until the next drag. The axis is read through Input, so the wheel cases probably need zoom driven directly from the test or some simulated input; that has to be settled when the tests are written.

@@ -2,7 +2,9 @@
  * Orbit camera singleton around a target, placed by yaw x and pitch y at distance. Setting Target
  * restarts a one-second coroutine; while it runs, LateUpdate eases the camera toward the orbit
  * pose. Afterwards, holding the left mouse button snaps it to that pose each frame, with the
- * scroll wheel changing distance. SetRotation adds yaw only outside that second.
+ * scroll wheel changing distance between minDistance and maxDistance. Colliders on obstacleMask
+ * pull the camera in front of them, held button or not; the wheel distance is remembered and the
+ * camera eases back out to it once the way is clear. SetRotation adds yaw only outside that second.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,9 @@
     public static CameraRotator instance;
     
 	private Transform target;
+	// distance is what the wheel asks for, viewDistance what obstacles leave of it.
 	private float distance = 0.75f;
+	private float viewDistance = 0.75f;
  
 	public float xMargin = 1f; 
 	public float yMargin = 1f; 
@@ -21,6 +25,17 @@
 
 	public Vector2 maxXAndY; 	
 	public Vector2 minXAndY;
+
+	[Header("Orbit distance")]
+	public float minDistance = 0.3f;
+	public float maxDistance = 2f;
+
+	// Layers that block the camera, none by default. Leave out the layer of the target itself.
+	public LayerMask obstacleMask;
+	// Radius of the sphere swept toward the camera, which keeps it clear of the surface.
+	public float obstacleRadius = 0.05f;
+	// Units per second the camera moves back out after an obstacle is gone.
+	public float recoverSpeed = 2f;
 
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -56,6 +71,15 @@
 		}
 	}
 
+	// Keeps Inspector values usable: limits positive and in order, radius and speed above zero.
+	void OnValidate()
+	{
+		minDistance = Mathf.Max(minDistance, 0.01f);
+		maxDistance = Mathf.Max(maxDistance, minDistance);
+		obstacleRadius = Mathf.Max(obstacleRadius, 0.01f);
+		recoverSpeed = Mathf.Max(recoverSpeed, 0.01f);
+	}
+
 	void OnDestroy()
 	{
 		if (instance == this)
@@ -69,6 +93,9 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+		viewDistance = distance;
 	}
 
     IEnumerator camM()
@@ -87,6 +114,10 @@
                 {
                     updateRotation();
                 }
+                else
+                {
+                    holdDistance();
+                }
             }
             else
             {
@@ -98,12 +129,26 @@
     void ResetPosition()
     {
         Quaternion rotation = Quaternion.Euler(y, x, 0); 
-        Vector3 adventofcode = new Vector3(0.0f, 0.0f, -distance); 
-        Vector3 position = rotation * adventofcode + target.position; 	
+        // The move below is already eased, so the free distance is taken as it is.
+        viewDistance = freeDistance(rotation);
+        Vector3 position = orbitPosition(rotation);
 
         // Rotation lerps by 4 * deltaTime per frame; position moves at most 2 units per second.
         transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 4); 
         transform.position = Vector3.MoveTowards(transform.position, position, Time.deltaTime * 2);
+    }
+
+    // Without the button only the change in distance is applied, along the current view direction,
+    // so pending yaw still waits for the next drag.
+    void holdDistance()
+    {
+        float before = viewDistance;
+        updateViewDistance(transform.rotation);
+
+        if (viewDistance != before)
+        {
+            transform.position += transform.rotation * Vector3.back * (viewDistance - before);
+        }
     }
 
     public void SetRotation(float rot)
@@ -118,20 +163,51 @@
 	void updateRotation()
 	{
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
-		// Distance changes by the scroll axis each frame the button is held.
-		distance += Input.GetAxis("Mouse ScrollWheel");
-			
-		RaycastHit adventofcode;
-		if (Physics.Linecast(target.position, transform.position, out adventofcode)) {}
-		
-		Vector3 adventofcode1 = new Vector3(0.0f, 0.0f, -distance);
-		Vector3 position = rotation * adventofcode1 + target.position;
+		// Distance changes by the scroll axis each frame the button is held, within the limits.
+		zoom(Input.GetAxis("Mouse ScrollWheel"));
+		updateViewDistance(rotation);
+		Vector3 position = orbitPosition(rotation);
 		
 		transform.rotation = rotation;
 		transform.position = position;
 	}
 
 	
+	void zoom(float amount)
+	{
+		bool heldIn = viewDistance < distance;
+		distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+
+		// With nothing in the way the wheel acts at once; only recovery is eased.
+		if (!heldIn)
+			viewDistance = distance;
+	}
+
+	// Moves in front of an obstacle at once, but back out only by recoverSpeed.
+	void updateViewDistance(Quaternion rotation)
+	{
+		float free = freeDistance(rotation);
+		if (free < viewDistance)
+			viewDistance = free;
+		else
+			viewDistance = Mathf.MoveTowards(viewDistance, free, recoverSpeed * Time.deltaTime);
+	}
+
+	// How far the camera can sit behind the target at this rotation, at most distance.
+	float freeDistance(Quaternion rotation)
+	{
+		RaycastHit hit;
+		if (Physics.SphereCast(target.position, obstacleRadius, rotation * Vector3.back, out hit,
+			distance, obstacleMask, QueryTriggerInteraction.Ignore))
+			return hit.distance;
+		return distance;
+	}
+
+	Vector3 orbitPosition(Quaternion rotation)
+	{
+		return rotation * new Vector3(0.0f, 0.0f, -viewDistance) + target.position;
+	}
+
 	/// <summary>
 	/// Wraps by 360 only once before clamping, e.g. -400 becomes -40, then is clamped to [min,
 	/// max].
